LabelPlus cannot be safely changed from a background thread. Reset writes Text directly. The IControl property setters (Enabled, Visible, Location, Size, Width, Height, TabIndex, TabStop) and Show, Hide, BringToFront and SendToBack all act on the control from whatever thread calls them. These labels are handed to a date/time manager that probably refreshes them from a timer. A call from a worker thread then either throws a cross-thread exception or touches the window off its owning thread. Each of these calls should work from any thread and be finished when it returns. The on-thread behaviour must stay as it is today.

Reset currently does nothing but assign this.DefaultValue to this.Text and return true. The explicit IControl setters forward straight to the control's own properties. For example, IControl.Enabled sets this.Enabled = value and IControl.Visible sets this.Visible = value. Hide, Show, BringToFront and SendToBack also call the Control methods directly. None of these members checks which thread it is on. Yet the same interface offers BeginInvoke, and its comment says that call runs the delegate on the thread that owns the control's handle. The interface therefore expects callers who are not on the UI thread.

The label is also handed, as an array, to a DateTimeManager. A class that keeps date and time labels current probably does so from a timer. If that timer is a threading or system timer, Reset or any of these setters runs on a pool thread. Setting Text, Visible or Location reaches the window handle. When cross-thread checks are on, which is the default under a debugger, WinForms throws InvalidOperationException. Without the checks, the window is changed off its owning thread, which is undefined territory. In both cases the bug sits in this class, because it is the one presenting these members as callable through an interface.

The fix is to route every member that changes the control through one small private helper. The helper takes a MethodInvoker. If InvokeRequired is true, it calls this.Invoke with the action. Otherwise it runs the action in place. Reset then wraps its Text assignment in an anonymous delegate. The eight property setters and the four show/hide/order methods do the same. MethodInvoker lives in System.Windows.Forms, which the file already imports. Anonymous delegate syntax fits the older style of this code, which uses no lambdas.

I use Invoke rather than the BeginInvoke the interface already exposes, on purpose. BeginInvoke would return before the change happens. A caller that sets IControl.Visible to false and then reads IControl.Visible could see the old value. Reset would return true before anything had been reset. Invoke keeps today's contract that the change is done when the call returns. It also keeps calls from one thread in order. The cost is that a worker blocks while the UI thread runs the delegate. That could deadlock only if the UI thread is at the same moment waiting on that worker. Such a design would already be fragile.

Several edge cases need care. Before the handle exists, InvokeRequired is false, because there is no handle to marshal to. The action then runs in place, exactly as today, so designer-time construction and setup before the form is shown behave the same. After the handle is destroyed, InvokeRequired is again false and the call runs directly, which is also today's behaviour. On the UI thread itself the helper adds only a branch, so repaint-on-change in Reset is untouched: the comment's claim that the label repaints only when the text actually changes remains true.

Inside these explicit interface members, this.Enabled or this.Hide() names the Control member, not the interface one. The existing comment already notes there is no recursion. Wrapping them in an anonymous method does not change that name resolution. The captured value in each setter is the one passed in, so nothing goes stale. Reset now reads DefaultValue inside the delegate, on the UI thread. That is the value at the moment the reset is applied.

I leave the getters alone. Enabled, Location, Size, Width, Height, TabIndex, TabStop and Visible are read from cached state and do not throw across threads. Marshalling reads would only add blocking. I also leave IControl.Focus as it is. It returns a value, and routing it would need a different delegate shape. A label is not selectable anyway, so Focus gives nothing useful from a worker. IBase.Tag only stores an object on the control and never touches the window, so it does not need the helper either. The event accessors just add and remove handlers, which is thread-agnostic bookkeeping.

Take a concrete example. Suppose DefaultValue is "--:--" and a pool-thread timer calls Reset on a label whose handle exists. Today, with cross-thread checks on, the Text assignment throws InvalidOperationException and Reset never returns true. With the helper, InvokeRequired is true, the assignment runs on the UI thread, Text becomes "--:--", the label repaints, and Reset returns true on the timer thread. A second example: a worker sets IControl.Width to 120. Today that resizes the window from the wrong thread. Afterwards the resize happens on the owning thread, and the existing OnPaint border then spans x = 0 to x = 119.

The header comment says the IControl and IBase members forward to the control's own. That stays true, but I extend it to say that Reset and the changing IControl members run on the handle's thread. The summary over the interface properties gains the same note. The Reset summary says it is safe from any thread. No names change, so DateTimeManager, which just holds a LabelPlus array, compiles and behaves the same when it calls from the UI thread.

A test should create the label on a thread with a message loop, create its handle, then call Reset and IControl.Visible = false from a second thread with cross-thread checks enabled. It should assert that no exception is raised and that Text and Visible hold the new values as soon as each call returns. A second case should call the same members before the handle exists and confirm they still apply immediately on the calling thread.

@@ -2,7 +2,8 @@
  * A LabelPlusAbs that frames its text with a one-pixel black border and can be reset to a stored
  * default. The border is painted after the base draws the text. Reset writes DefaultValue through
  * the Text setter, which redraws only on a change, and the IControl and IBase members forward to
- * the control's own.
+ * the control's own. Reset and the IControl members that change the control run on the thread
+ * that owns its handle, so they can be called from any thread.
  */
 using System;
 using System.Windows.Forms;
@@ -65,11 +66,25 @@
         }
 
         /// <summary>
+        /// Runs the action on the thread that owns the control's handle and waits for it, so a
+        /// caller on another thread sees the change done when this returns. Before the handle
+        /// exists, or after it is gone, InvokeRequired is false and the action runs in place.
+        /// </summary>
+        void RunOnOwnerThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+                this.Invoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
         /// Goes through the Text setter, so the label repaints only if the text actually changes.
+        /// Safe to call from any thread.
         /// </summary>
         public override bool Reset()
         {
-            this.Text = this.DefaultValue;
+            RunOnOwnerThread(delegate { this.Text = this.DefaultValue; });
             return true;
         }
 
@@ -78,54 +93,54 @@
         #region Interface Properties
         /// <summary>
         /// this.X inside these explicit members names the control's own property, so there is no
-        /// recursion.
+        /// recursion. Setters run on the thread that owns the handle, so any thread may call them.
         /// </summary>
         bool IControl.Enabled
         {
             get { return this.Enabled; }
-            set { this.Enabled = value; }
+            set { RunOnOwnerThread(delegate { this.Enabled = value; }); }
         }
 
         int IControl.Height
         {
             get { return this.Height; }
-            set { this.Height = value; }
+            set { RunOnOwnerThread(delegate { this.Height = value; }); }
         }
 
         Point IControl.Location
         {
             get { return this.Location; }
-            set { this.Location = value; }
+            set { RunOnOwnerThread(delegate { this.Location = value; }); }
         }
 
         Size IControl.Size
         {
             get { return this.Size; }
-            set { this.Size = value; }
+            set { RunOnOwnerThread(delegate { this.Size = value; }); }
         }
 
         int IControl.TabIndex
         {
             get { return this.TabIndex; }
-            set { this.TabIndex = value; }
+            set { RunOnOwnerThread(delegate { this.TabIndex = value; }); }
         }
 
         bool IControl.TabStop
         {
             get { return this.TabStop; }
-            set { this.TabStop = value; }
+            set { RunOnOwnerThread(delegate { this.TabStop = value; }); }
         }
 
         bool IControl.Visible
         {
             get { return this.Visible; }
-            set { this.Visible = value; }
+            set { RunOnOwnerThread(delegate { this.Visible = value; }); }
         }
 
         int IControl.Width
         {
             get { return this.Width; }
-            set { this.Width = value; }
+            set { RunOnOwnerThread(delegate { this.Width = value; }); }
         }
         #endregion
 
@@ -194,7 +209,7 @@
 
         void IControl.BringToFront()
         {
-            this.BringToFront();
+            RunOnOwnerThread(delegate { this.BringToFront(); });
         }
 
         bool IControl.Focus()
@@ -204,17 +219,17 @@
 
         void IControl.Hide()
         {
-            this.Hide();
+            RunOnOwnerThread(delegate { this.Hide(); });
         }
 
         void IControl.SendToBack()
         {
-            this.SendToBack();
+            RunOnOwnerThread(delegate { this.SendToBack(); });
         }
 
         void IControl.Show()
         {
-            this.Show();
+            RunOnOwnerThread(delegate { this.Show(); });
         }
         #endregion
 
